The click-sound checks in the game tests only work when the Sound pref happens to be 1. Prefs persist from test to test, and the main-menu test switches Music off and never switches it back. A failure partway through that test would also leave Sound at 0. Nothing checks that buttons stay silent when sound is off, except opening Settings from the main menu. Tests that check clicks should start from known Music and Sound settings. They should cover both the muted and unmuted cases for the Play, Settings, exit dialog and Resume buttons.

The harness starts the program in one of two ways. A test either calls Program.Start directly, or it goes through Game, which wraps Program.Start in Output and throws the start-up text away. Neither way touches PlayerPrefs. Program.Start probably reads Music and Sound as the main menu opens, so every test gets whatever the previous test left behind. Because the tests run one at a time in a single process, that state travels freely between them.

The main-menu test shows what can leak. It deletes all prefs so that Program.Start sees a first run. Then it sets Music to 0 and Sound to 0, and its closing comment says Sound is set back to 1 because prefs persist into later tests. Music is never set back, so every later test runs with Music at 0. Nothing asserts on the volume after that test, so this is harmless today. The Sound restore only runs if the Assert.DoesNotContain before it passes. If that assertion fails, Sound stays 0.

Several tests depend on Sound being 1. The play test asserts that "Ads: interstitial shown\nSound: SoundManager plays" appears in the output. The exit-dialog theory asserts that every press output starts with "Sound: SoundManager plays", and the resume test asserts the same for ResumeButtonPressed. With Sound at 0, all of these would fail for a reason unrelated to what they test. The muted side of the same behaviour, that a click prints nothing when Sound is 0, is only checked once, for Btn_Settings, inside the first-run test.

So I want a way to start the program from stated prefs, with sound chosen by the test. I will add a small Start helper beside Output and Type. It sets Music to 1 and Sound to 1 or 0, then runs Program.Start through Output and returns the start-up text, so callers can ignore it just as Game already does. Sound defaults to on, because that is what the existing click assertions expect.

I set Music as well as Sound. That undoes the main-menu test's leftover 0. It also probably keeps the menu's first-run handling from firing and overwriting the Sound value I just chose, since that handling most likely depends on whether those prefs exist.

Game gets an optional sound argument, passed straight to Start. Calls like Game(false) still compile and behave as before, except that they now begin with both prefs at 1 instead of whatever was left over. The comment about discarding start-up output and the 0.2 s waits stays true.

The alternative the code suggests is to keep patching prefs back at the end of whichever test changes them, as the first test does for Sound. That only works while every test passes and every author remembers. It also does nothing for a test that needs sound off from the start. Setting prefs at the point of start-up puts the precondition next to the test that relies on it.

I will still make the first test restore Music as well as Sound. It deliberately bypasses Start so that it can see a genuine first run. The tests that do not check clicks, such as the exit-menu and store-link tests, still call Program.Start directly, so that test should not leave Music off for them. Its comment will say both prefs are set back.

For the checks themselves I will add AssertClick(sound, output). With sound on, it asserts the output starts with "Sound: SoundManager plays", exactly as the exit-dialog and resume tests do now. With sound off, it asserts that "Sound:" appears nowhere in the output. That is the same test the first-run case applies to Btn_Settings.

I do not weaken the unmuted branch to a Contains. The existing StartsWith assertions would get looser, and the ordering they pin down, the click coming before anything else, is worth keeping.

The play test cannot use AssertClick, because its click comes after the interstitial line rather than first. It becomes a theory over sound. With sound on, it keeps the exact interstitial-then-click assertion. With sound off, it asserts the interstitial still appears and no "Sound:" line does. The screen timing checks at 0.18 s and 0.2 s stay the same for both rows.

The Settings test becomes a theory too. It asserts that whether the output contains the click equals the sound flag, in the same style as the exit-dialog test's check on "Application: quit". I use Contains there on purpose: this test never asserted click order for Settings, and I do not want to assume that nothing is printed before the click.

The exit-dialog theory gains a sound column. The six existing rows pass true and keep their current meaning through AssertClick. Four muted rows are added: Btn_Yes, Btn_No, esc and HotGame_1, each expecting the same final screen as its unmuted twin. With sound off, Btn_Exit itself is silent too, but that output is discarded, so it does not matter.

For example, take the Btn_No row with sound false. Today that case cannot be expressed at all, and the theory always expects the click. After the change, the test starts with Sound at 0, opens the dialog, and presses Btn_No. It expects no "Sound:" anywhere, no "Application: quit", and "MainMenu(Clone)" as the only screen. Take the Btn_Yes row with sound true, run just after a test that left Sound at 0. Today it fails on StartsWith. After the change, Start resets Sound to 1, so the output starts with the click and contains "Application: quit".

The resume test becomes a theory over sound. It calls Game(false, sound), and it passes the output of ResumeButtonPressed, esc and the 0.26 s wait to AssertClick. The pause-menu timing, isPaused, Time.timeScale and the final "HUD" screen are all still checked in both rows. I leave the pause and replay tests alone, because none of their assertions involve the click.

@@ -50,11 +50,39 @@
     /// </summary>
     private static string Type(params string[] lines) => Output(() => Array.ForEach(lines, Program.Do));
 
-    private static GamePlay_UIController Game(bool onePlayer)
+    /// <summary>
+    /// Starts the program with Music on and Sound as asked, and returns what start-up printed.
+    /// Prefs persist between tests, so a test that checks clicks sets them here rather than
+    /// relying on what an earlier test left behind.
+    /// </summary>
+    private static string Start(bool sound = true)
+    {
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+        return Output(Program.Start);
+    }
+
+    /// <summary>
+    /// With sound on, the output must start with the click; with it off, no sound may be printed
+    /// anywhere in it.
+    /// </summary>
+    private static void AssertClick(bool sound, string output)
+    {
+        if (sound)
+        {
+            Assert.StartsWith("Sound: SoundManager plays", output);
+        }
+        else
+        {
+            Assert.DoesNotContain("Sound:", output);
+        }
+    }
+
+    private static GamePlay_UIController Game(bool onePlayer, bool sound = true)
     {
         // The start-up output is discarded; each 0.2 s wait covers the fifth-of-a-second delay
         // before the next screen appears.
-        Output(Program.Start);
+        Start(sound);
         Type("Btn_Play", "wait 0.2", onePlayer ? "Btn_OnePlayer" : "Btn_TwoPlayer", "wait 0.2");
         return UnityEngine.Object.FindObjectOfType<GamePlay_UIController>();
     }
@@ -94,21 +122,32 @@
         // Returning to the menu logs the screen again but must not start a second session.
         Assert.DoesNotContain("session started", output);
         Assert.Contains(Screen + "_MainMenu", output);
-        // With Sound at 0, opening Settings prints no click; Sound is set back to 1 afterwards
-        // because prefs persist into later tests.
+        // With Sound at 0, opening Settings prints no click; Music and Sound are both set back to
+        // 1 afterwards because prefs persist into later tests.
         PlayerPrefs.SetInt("Sound", 0);
         Assert.DoesNotContain("Sound:", Type("Btn_Settings"));
         PlayerPrefs.SetInt("Sound", 1);
-    }
-
-    [Fact]
-    public void PlayShowsAnInterstitialClicksAndOpensModeSelectionAfterAFifthOfASecond()
-    {
-        Program.Start();
-        // The screen changes between 0.18 s and 0.2 s, and the interstitial line comes directly
-        // before the click sound.
+        PlayerPrefs.SetInt("Music", 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayShowsAnInterstitialClicksAndOpensModeSelectionAfterAFifthOfASecond(bool sound)
+    {
+        Start(sound);
+        // The screen changes between 0.18 s and 0.2 s. With sound on, the interstitial line comes
+        // directly before the click sound; with it off, the interstitial shows without a click.
         string output = Type("Btn_Play", "wait 0.18");
-        Assert.Contains("Ads: interstitial shown\nSound: SoundManager plays", output);
+        Assert.Contains("Ads: interstitial shown", output);
+        if (sound)
+        {
+            Assert.Contains("Ads: interstitial shown\nSound: SoundManager plays", output);
+        }
+        else
+        {
+            Assert.DoesNotContain("Sound:", output);
+        }
         Assert.Equal("MainMenu(Clone)", Screens());
         Type("wait 0.02");
         Assert.Equal("ModeSelection(Clone)", Screens());
@@ -128,11 +167,15 @@
         Assert.Contains("Level: GamePlay loaded", output);
     }
 
-    [Fact]
-    public void SettingsReplaceTheMainMenu()
-    {
-        Program.Start();
-        Type("Btn_Settings", "wait 0.2");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsReplaceTheMainMenu(bool sound)
+    {
+        Start(sound);
+        // Opening Settings clicks only when sound is on.
+        string output = Type("Btn_Settings", "wait 0.2");
+        Assert.Equal(sound, output.Contains("Sound: SoundManager plays"));
         Assert.Equal("SettingMenu(Clone)", Screens());
     }
 
@@ -161,20 +204,24 @@
     }
 
     [Theory]
-    [InlineData("Btn_Yes", "ExitMenu(Clone)")]
-    [InlineData("Btn_No", "MainMenu(Clone)")]
-    [InlineData("esc", "MainMenu(Clone)")]
-    [InlineData("HotGame_1", "ExitMenu(Clone)")]
-    [InlineData("HotGame_2", "ExitMenu(Clone)")]
-    [InlineData("HotGame_3", "ExitMenu(Clone)")]
-    public void ExitDialogQuitsOnYesGoesBackOnNoOrEscapeAndOtherwiseOnlyClicks(string press, string screens)
-    {
-        Program.Start();
+    [InlineData("Btn_Yes", "ExitMenu(Clone)", true)]
+    [InlineData("Btn_No", "MainMenu(Clone)", true)]
+    [InlineData("esc", "MainMenu(Clone)", true)]
+    [InlineData("HotGame_1", "ExitMenu(Clone)", true)]
+    [InlineData("HotGame_2", "ExitMenu(Clone)", true)]
+    [InlineData("HotGame_3", "ExitMenu(Clone)", true)]
+    [InlineData("Btn_Yes", "ExitMenu(Clone)", false)]
+    [InlineData("Btn_No", "MainMenu(Clone)", false)]
+    [InlineData("esc", "MainMenu(Clone)", false)]
+    [InlineData("HotGame_1", "ExitMenu(Clone)", false)]
+    public void ExitDialogQuitsOnYesGoesBackOnNoOrEscapeAndOtherwiseOnlyClicks(string press, string screens, bool sound)
+    {
+        Start(sound);
         Type("Btn_Exit", "wait 0.2");
         string output = Type(press, "wait 0.2");
-        // Every press starts with a click; only Btn_Yes logs a quit, and only No or escape leave
-        // the exit dialog.
-        Assert.StartsWith("Sound: SoundManager plays", output);
+        // Every press starts with a click when sound is on and prints no sound when it is off;
+        // only Btn_Yes logs a quit, and only No or escape leave the exit dialog.
+        AssertClick(sound, output);
         Assert.Equal(press == "Btn_Yes", output.Contains("Application: quit"));
         Assert.Equal(screens, Screens());
     }
@@ -233,14 +280,16 @@
         Assert.Equal("HUD PauseMenu(Clone)", Screens());
     }
 
-    [Fact]
-    public void ResumeClicksUnpausesAndRemovesThePauseMenuAfterItsDelay()
-    {
-        Game(false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ResumeClicksUnpausesAndRemovesThePauseMenuAfterItsDelay(bool sound)
+    {
+        Game(false, sound);
         Type("PauseBtnPressed");
         // The pause menu is still there at 0.26 s and gone by 0.28 s, and the escape pressed
-        // during that delay does not reopen it.
-        Assert.StartsWith("Sound: SoundManager plays", Type("ResumeButtonPressed", "esc", "wait 0.26"));
+        // during that delay does not reopen it; the resume click follows the Sound pref.
+        AssertClick(sound, Type("ResumeButtonPressed", "esc", "wait 0.26"));
         Assert.Equal("HUD PauseMenu(Clone)", Screens());
         Type("wait 0.02");
         Assert.False(GamePlay_UIController.isPaused);
